Opening the PCB design settings page already looks like an edit. While the page's view model fills itself from the stored setting, every value that differs from its default is announced on the messenger exactly like a change made by the user, and nothing tells whether the page really differs from what is stored.

Loading or reloading should announce no edits, though bindings must still refresh. The view model should offer a bindable, read-only answer to whether its own values differ from the stored setting, correct after edits, undone edits, saving and reloading. No-mount mark options stay outside this.

The view model is an editable copy of a PCBDesignSetting. LoadSetting assigns each stored value through the property setter, and a setter that sees a new value raises PropertyChanged and then calls _send_dirty_message, which sends a MessageBase without any condition. That method has no idea whether the value comes from the user or from the stored setting, and that is the root of the problem.

The constructor calls LoadSetting last, when the messenger is already stored. A setting with VisibleReference stored as true therefore moves the field from false to true and sends a message before anybody has touched the page. With VisibleReference stored as false nothing is sent. So whether a freshly opened page looks edited depends on what the user saved last time, which is no useful meaning for a dirty message.

I know that the settings panel builds this object with config.PCBDesignSetting and its own messenger, and later calls SaveSetting on it. What its listener does with the message is probably to mark something as changed or to refresh itself. That still has to be checked, but bindings do not depend on the message, because PropertyChanged is raised separately and I keep that in every case.

The second half of the need is a proper answer to the question of unsaved edits. A message says only that something moved. If the user ticks a box and unticks it again, two messages go out although the copy matches the stored setting once more. The view model holds both the edited values and the PCBDesignSetting, so it is the natural place to compare them and publish the result.

For loading I use a flag, _isLoading, which LoadSetting raises around the assignments and which _send_dirty_message respects. The other obvious way is to have LoadSetting write the backing fields directly, but then bindings would miss the loaded values on a reload, and the present comment says that notifying them is the reason for going through the setters. Making the send conditional in one method also leaves all the setters alone.

The assignments move into _apply_stored_setting, so that LoadSetting can wrap them in try and finally. If reading a stored value throws, the exception still reaches the caller, and the flag comes down again. Without the finally, one failed reload would silence every later edit, which is much worse than the fault being fixed.

For the answer itself I add HasUnsavedChanges, with a name constant beside it like the other properties. Its setter is private and raises PropertyChanged only when the result flips; it sends no message, since it is a result and not an edit. A binding to it has to be one-way. I prefer a comparison to a flag that is merely set on the first edit, because such a flag could never fall back when an edit is undone.

The comparison in _differs_from_setting covers the fifteen bool values one to one against the setting. The copper outline needs different treatment: the page holds an index, while the setting holds a type, and the present load comment says that a type other than the three listed ones leaves the index alone. Translating the stored type on each comparison would need an invented index for that case. I instead remember the index as it stands after a load or a save, in _savedCopperOutlineIndex, and compare against that.

That exposes a small trap on reload. With an unlisted stored type, an index the user moved from 0 to 2 would stay at 2, and remembering 2 after the load would declare the page clean although the edit is still there. So the load first puts the remembered index back and only then lets the three listed types choose. On the first load the remembered index is 0 and so is the field, so nothing changes there, and an unlisted type still ends at 0 as before.

Take a setting where VisibleReference is stored as true and every other value matches its default. Under the present lines, construction sends one message. Under the new lines it raises PropertyChanged for VisibleReference, sends nothing, and HasUnsavedChanges is false. When the user then sets VisibleReference to false, HasUnsavedChanges becomes true and one message goes out. Setting it back to true sends a second message, and HasUnsavedChanges returns to false.

I keep sending the message for the undoing step as well. Listeners get every user change today, and filtering some of them out would alter more than is needed. The order inside _send_dirty_message matters, though: HasUnsavedChanges is brought up to date first, so a listener that reads it while handling the message sees the state that includes the new value. The message keeps its sender and its "PCBDesignSettingViewModel" text.

At the end of SaveSetting I record the index and run the comparison again, before asking the core to refresh. By then the edited values are in the setting, so the result normally becomes false. Doing it ahead of Refresh means that a failure there does not leave the page claiming unsaved values that are in fact stored. I compare rather than simply assign false, both here and after loading, so that a bound handler which alters a value in the middle of a load is still reported correctly.

The no-mount mark options live in a child view model that receives the same messenger and saves itself. Its messages do not pass through _send_dirty_message here, so they stay as they are, possibly including some while it loads, and its values are not part of HasUnsavedChanges. I state that limit in the property's summary, because a reader could otherwise take the answer for the whole page. Several comments also describe messages during construction or the early need for the messenger, and these have to be put right.

A test should construct the view model with non-default stored values and check that this object sends no message and that HasUnsavedChanges is false. It should then edit one bool and the outline index, undo them, and check the result at each step, with one message per change. Saving after an edit should give false, and so should calling LoadSetting after an edit, with the stored values back in the properties and PropertyChanged raised for them. A last case should reload with an unlisted outline type after moving the index and expect the earlier index to return.

@@ -2,8 +2,10 @@
  * Holds an editable copy of a PCBDesignSetting for the design settings page. The constructor
  * copies each stored value into bindable properties through LoadSetting, the UI changes them, and
  * SaveSetting copies them back and refreshes the PCB core. Each property setter ignores a value
- * equal to the current one; otherwise it raises PropertyChanged and sends a MessageBase through
- * the shared Messenger. The copper outline choice is held as an index from 0 to 2 and converted to
+ * equal to the current one; otherwise it raises PropertyChanged and, unless LoadSetting is
+ * running, sends a MessageBase through the shared Messenger. HasUnsavedChanges, which sends no
+ * message itself, tells whether the copy differs from the stored setting.
+ * The copper outline choice is held as an index from 0 to 2 and converted to
  * and from CopperOutLineVisualType values at load and save. The edit type decides which setting
  * groups are shown, and the no-mount mark part lives in a separate child view model that is saved
  * alongside.
@@ -337,11 +339,36 @@
                 this._send_dirty_message();
             }
         }
+
+        /// <summary>
+        /// True while a value edited here differs from the stored setting. The no-mount mark
+        /// options belong to the child view model and are not covered. Bind it one-way.
+        /// </summary>
+        public const string HasUnsavedChangesProperty = "HasUnsavedChanges";
+        private bool _hasUnsavedChanges;
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                return this._hasUnsavedChanges;
+            }
+            private set
+            {
+                if (value == this._hasUnsavedChanges)
+                {
+                    return;
+                }
+                _hasUnsavedChanges = value;
+                // This is a result and not an edit, so no dirty message is sent.
+                base.OnPropertyChanged(HasUnsavedChangesProperty);
+            }
+        }
+
         #region 表示有無
 
         /// <summary>
         /// Both visibilities are derived from the edit type in LoadSetting and are not written back
-        /// by SaveSetting. Their setters still send a dirty message when the value changes.
+        /// by SaveSetting. They do not count as unsaved changes.
         /// </summary>
         public const string PCBSettingVisibilityProperty = "PCBSettingVisibility";
         /// <summary>
@@ -442,6 +469,15 @@
         /// </summary>
         private PCBDesignSetting _setting;
         private EditType _editType;
+        /// <summary>
+        /// True while LoadSetting assigns the stored values, so that they are not reported as edits.
+        /// </summary>
+        private bool _isLoading;
+        /// <summary>
+        /// Copper outline index as of the last load or save. The setting stores a type rather than
+        /// an index, so edits of the index are compared with this value.
+        /// </summary>
+        private int _savedCopperOutlineIndex;
         #endregion
         #region コンストラクタ
         /// <summary>
@@ -452,17 +488,14 @@
             this._pcbCore = pcb_core;
             this._editType = type;
             this._setting = setting;
-            // The messenger must be stored before LoadSetting runs. Every setter that changes a
-            // value calls _send_dirty_message, which uses this field.
+            // Used by _send_dirty_message for every value changed outside LoadSetting.
             this._messenger = messenger;
             // The child receives the same messenger and the nested no-mount setting, so its
             // messages also reach the panel's listener.
             this.NoMountMarkSetting = new PCBNoMountMarkSettingPanelViewModel(messenger, setting.NoMountMarkSetting);
             // Called last so that every field used by the setters and by the edit-type switch is
-            // already set. Because the fields start at their defaults, each stored value that
-            // differs from the default sends a message during construction. For example, a stored
-            // VisibleReference of true changes the field from false, raising PropertyChanged and
-            // sending a message, while a stored false sends nothing.
+            // already set. A stored value that differs from the field default raises
+            // PropertyChanged here, but it is not an edit and sends no message.
             this.LoadSetting();
         }
         #endregion
@@ -472,7 +505,29 @@
         /// <summary>
         /// 設定ファイルから設定を読み込みます。
         /// </summary>
+        /// <remarks>
+        /// Discards edits that were not saved. Bindings are notified, but no dirty message is sent.
+        /// </remarks>
         public void LoadSetting()
+        {
+            this._isLoading = true;
+            try
+            {
+                this._apply_stored_setting();
+            }
+            finally
+            {
+                // Reset even after a failed load; otherwise later edits would go unreported.
+                this._isLoading = false;
+            }
+            this._savedCopperOutlineIndex = this.IsCopperOutlineSelectedIndex;
+            this.HasUnsavedChanges = this._differs_from_setting();
+        }
+
+        /// <summary>
+        /// Assigns the stored values to the properties. Called only from LoadSetting.
+        /// </summary>
+        private void _apply_stored_setting()
         {
             // Each assignment goes through the property setter rather than the field, so bindings
             // are notified of the loaded values.
@@ -493,8 +548,10 @@
             this.VisibleBalloonOnDirectedComponent = this._setting.VisibleBalloonOnDirectedComponent;
             this.VisibleNoMountMark = this._setting.VisibleNoMountMark;
 
-            // Only the three listed outline types change the index. Any other value leaves the
-            // index as it is, which is 0 (all visible) on the first load.
+            // Put back the index of the last load or save, which is 0 (all visible) on the first
+            // load. Only the three listed outline types then choose an index; any other value
+            // keeps this one, so an unsaved choice does not survive a reload.
+            this.IsCopperOutlineSelectedIndex = this._savedCopperOutlineIndex;
             CopperOutLineVisualType.BitType OutlineType = this._setting.IsCopperOutlineVisualType.ToBitType();
             switch (OutlineType)
             {
@@ -579,16 +636,50 @@
             // The child view model saves the no-mount mark values itself before the refresh is
             // requested.
             this.NoMountMarkSetting.SaveSetting();
+            // The values are stored now, so the state is updated before the refresh is requested.
+            this._savedCopperOutlineIndex = this.IsCopperOutlineSelectedIndex;
+            this.HasUnsavedChanges = this._differs_from_setting();
             // The null-conditional call skips the refresh when no core was given.
             this._pcbCore?.Refresh();
         }
 
         /// <summary>
+        /// Compares the edited values with the stored setting. The visibilities and the no-mount
+        /// mark options of the child view model are left out.
+        /// </summary>
+        private bool _differs_from_setting()
+        {
+            return this.VisibleNetColorPCB != this._setting.VisibleNetColorPCB
+                || this.IsHideDynamicCopperOutline != this._setting.IsHideDynamicCopperOutline
+                || this.IsAllObjectsOutline != this._setting.IsAllObjectsOutline
+                || this.VisibleReference != this._setting.VisibleReference
+                || this.IsHidePinNumber != this._setting.IsHidePinNumber
+                || this.IsHidePadNetName != this._setting.IsHidePadNetName
+                || this.IsHideViaNetName != this._setting.IsHideViaNetName
+                || this.IsHideRouteNetName != this._setting.IsHideRouteNetName
+                || this.IsHidePinLayer != this._setting.IsHidePinLayer
+                || this.IsHideReference != this._setting.IsHideReference
+                || this.IsHideAssemblyHeight != this._setting.IsHideAssemblyHeight
+                || this.IsHideHeightLimit != this._setting.IsHideHeightLimit
+                || this.VisibleFootprintLockMark != this._setting.VisibleFootprintLockMark
+                || this.VisibleBalloonOnDirectedComponent != this._setting.VisibleBalloonOnDirectedComponent
+                || this.VisibleNoMountMark != this._setting.VisibleNoMountMark
+                || this.IsCopperOutlineSelectedIndex != this._savedCopperOutlineIndex;
+        }
+
+        /// <summary>
         /// Tells messenger listeners that an edited value changed. The message carries this view
-        /// model and a fixed string naming its class.
+        /// model and a fixed string naming its class. Values assigned by LoadSetting are not edits
+        /// and send nothing.
         /// </summary>
         private void _send_dirty_message()
         {
+            if (this._isLoading)
+            {
+                return;
+            }
+            // Updated first, so a listener that reads HasUnsavedChanges sees the current state.
+            this.HasUnsavedChanges = this._differs_from_setting();
             this._messenger.Send(new MessageBase(this, "PCBDesignSettingViewModel"));
         }
         #endregion
